The video details object looks editable, but it is not. Title, Director, Cast and Location all accept an assignment and silently drop it, so the next read returns the old text and nothing reaches the database. Anyone correcting a video's details loses the correction without warning.

Assigned values should be kept on the object, with null treated as empty text. A caller should be able to see that there are unsaved edits and ask for them to be stored. Only edited details should be written. If the resource has no stored video details, saving should fail clearly. Plain reading must work as before.

The four detail properties of ResourceVideo each carry a setter whose body is empty. The code compiles for any caller that assigns to them, and the assignment then does nothing. The comment above Title says so openly: setters discard values. That is worse than having no setter, because a missing one is caught by the compiler and an empty one is caught by nobody.

Somebody evidently wants these properties to look writable. ParentResource is marked Browsable(false), which only matters to a designer or a property grid, so the object is probably bound to one. Such a grid treats a property without a setter as read-only and one with a setter as editable. With the present lines a user could type a new value there and watch the old one come back.

Take a video whose Location is loaded as "Shelf 3". Today, assigning "Shelf 7" runs the empty setter, strLocation keeps "Shelf 3", and the getter returns "Shelf 3". Under the new lines the setter stores "Shelf 7" in the field and records one pending entry under the column name Location. The getter returns "Shelf 7" and HasChanges is true.

Calling Save on that object then sends UPDATE ResourcesVideo SET [Location] = @Location WHERE (ResourceID = @rid), with "Shelf 7" as the value. Title, Director and Cast are not mentioned in the statement at all. After it succeeds the pending entries are cleared, HasChanges is false again, and a second Save returns before it opens a connection.

The simplest alternative is to delete the setters and make the object honestly read-only. That would stop the silent loss, but it would break any code that assigns to them and take away the editing the class already pretends to offer. Making the setters true to their word is the more useful direction, and it leaves every existing signature in place.

Another option is to write to the database from inside each setter. I decide against it because changing four details would mean four connections and four updates, and a database error would surface from a plain property assignment. An explicit Save lets the caller choose the moment and handle the failure in one place. It also means a half-finished set of edits can be abandoned by dropping the object.

I record changes per column rather than keeping a single dirty flag. The loading code calls ToString on each value, so a NULL column arrives as an empty string and the object cannot tell the two apart afterwards. Writing all four columns on every save would turn untouched NULLs into empty strings. It would also overwrite a detail that someone else has updated since this object was loaded. A Hashtable keyed by column name avoids both, and it needs only the System.Collections import.

Null needs a decision as well. A NULL column already reads as an empty string, so the setter helper turns an assigned null into an empty string too, and the getter returns that. This also keeps a null reference from ever becoming a parameter value, which SqlClient would treat as a parameter that was not supplied. Assigning the text a property already holds records nothing, so a control that writes back an unchanged value does not make the object look edited.

One small imprecision stays. If Location goes from "Shelf 3" to "Shelf 7" and back to "Shelf 3" before saving, the column is still recorded, and Save writes "Shelf 3". The stored result is right, and the cost is one harmless update. Remembering every loaded value just to cancel that case would add four more fields for very little.

When the table has no row for the resource, the loop in the constructor never runs and the fields stay null. An UPDATE would then match nothing and succeed quietly, which is the very kind of silent loss I am removing. So Save checks for zero affected rows and throws. I do not insert a row instead, because I would have to guess whether the table has other required columns. The pending entries are cleared only after that check, so the edits survive a failed save and HasChanges stays true.

The column names that go into the UPDATE text come only from the four literals in the setters, and the values always travel as parameters. I put brackets around the names because Cast is also the name of a T-SQL function, and quoting it costs nothing. Save follows the habits described at the top of the file: database errors reach the caller, and the connection is closed in a finally block.

Loading must not count as editing. The constructor assigns the private fields directly and never goes through the properties, so a freshly built object has no pending entries; I note that beside the loop so nobody later routes the load through the setters. The display form reads Title, Director, Cast and Location into its text boxes, and it gets the same text as today. HasChanges is marked Browsable(false), as ParentResource is, so it does not turn up as an extra row in a grid.

Several comments become false and have to move with the code. The header says both classes read in the constructor and mentions no writing, and the summary on Title says setters discard values. Title also deserves a precise word, since it is held in the video table and not taken from the wrapped resource. Saving it changes the video row only, and the title of the wrapped resource stays as it is. The panel that builds a ResourceVideo will still need to call Save at a sensible moment, which has to be checked there; until it does, an edit is kept on the object but not stored.

A test should load a video with known details, assign one property, and check that the getter returns the new text and HasChanges is true. After Save, a second object built for the same resource should show the new value, and a NULL in an untouched column should still be NULL. Further cases should cover assigning the same text, which leaves HasChanges false, and assigning null, which reads back as empty. The last one is a save for a resource with no details row, which should throw and keep the pending edit.

@@ -4,10 +4,13 @@
  * resource's ID to the base constructor. It keeps the wrapped object alongside its own title,
  * comment and URL. ResourceVideo only holds a reference to the wrapped resource. Both read in the
  * constructor, let database errors reach the caller, and close the connection in a finally block.
+ * ResourceVideo can also be edited: its properties keep new values in memory, and Save writes the
+ * changed ones back to the video table under the same rules for errors and the connection.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -81,6 +84,10 @@
 
     }//ResourceURL
     
+    /// <summary>
+    /// Video details of a resource. Assigning a property changes this object only; call Save to
+    /// store the changes.
+    /// </summary>
     public class ResourceVideo
     {
         private Resource resParentResource;                   
@@ -88,29 +95,31 @@
         private string strCast;
         private string strTitle;
         private string strLocation;
+        // Values not saved yet, keyed by their column name in ResourcesVideo.
+        private Hashtable htChanges = new Hashtable();
 
         public string Location
         {
-            set { }
+            set { strLocation = changeValue("Location", strLocation, value); }
             get { return strLocation; }
         }
         /// <summary>
-        /// Setters discard values; Title is read from the video table rather than the wrapped
-        /// resource.
+        /// Title is read from and saved to the video table; the title of the wrapped resource is
+        /// not touched.
         /// </summary>
         public string Title  
         {
-            set { }
+            set { strTitle = changeValue("Title", strTitle, value); }
             get { return strTitle; }
         }
         public string Director
         {
-            set { }
+            set { strDirector = changeValue("Director", strDirector, value); }
             get { return strDirector; }
         }
         public string Cast
         {
-            set { }
+            set { strCast = changeValue("Cast", strCast, value); }
             get { return strCast; }
         }
 
@@ -142,7 +151,8 @@
 
                 conn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                // The last matching row wins; with no row the fields stay null.
+                // The last matching row wins; with no row the fields stay null. The fields are set
+                // directly, not through the properties, so loading does not count as a change.
                 while(dr.Read())
                 {
                     strTitle     = dr["Title"].ToString();
@@ -161,5 +171,70 @@
             }
         }
 
+        /// <summary>
+        /// True while a property holds a new value that has not been saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return htChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes the changed values to the video table and does nothing if there are none. Throws
+        /// if the resource has no row there. After a failure the changes are still pending.
+        /// </summary>
+        public void Save()
+        {
+            if(htChanges.Count == 0)
+                return;
+
+            AppSettingsReader appConf = new System.Configuration.AppSettingsReader();
+            SqlConnection conn = new SqlConnection((string)appConf.GetValue("dbConn",typeof(string)));
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+
+            // Only changed columns are written, so a NULL in any other column is preserved.
+            string strSet = "";
+            foreach(string strColumn in htChanges.Keys)
+            {
+                if(strSet.Length > 0)
+                    strSet += ", ";
+                strSet += "[" + strColumn + "] = @" + strColumn;
+                cmd.Parameters.Add("@" + strColumn, htChanges[strColumn]);
+            }
+            cmd.CommandText = "UPDATE ResourcesVideo SET " + strSet + " WHERE (ResourceID = @rid)";
+            cmd.Parameters.Add("@rid", resParentResource.ID);
+
+            try
+            {
+                conn.Open();
+                if(cmd.ExecuteNonQuery() == 0)
+                    throw new Exception("This Resource has no video details to update.");
+
+                htChanges.Clear();
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records a new value for a column if it differs from the current one, and returns the
+        /// value to keep. Null becomes an empty string, which is how a NULL column is read.
+        /// </summary>
+        private string changeValue(string strColumn, string strCurrent, string strNew)
+        {
+            if(strNew == null)
+                strNew = "";
+
+            if(strNew != strCurrent)
+                htChanges[strColumn] = strNew;
+
+            return strNew;
+        }
+
     }//ResourceVideo    
 }
